Settings saves can fail silently. If another process holds the settings file lock for too long, the save is dropped. If reading, writing or replacing settings.json throws, the error is swallowed. Nothing tells the caller, including the save made on shutdown, and the user never learns that their stamp options, favourites or saved looks were not kept.

I want the immediate save to report whether the settings reached the file. I also want a way to be told when any save, including a background one, does not reach it, so the UI can warn the user.

Today `Save` takes a snapshot, assigns a version and hands `Write` to `Task.Run`. `SaveNow` does the same steps synchronously. Both return nothing. Inside `Write` there are two ways to finish without touching the file. The first is `if (!LockFile()) return;`. `LockFile` waits at most 2000 ms on the named mutex, so a slow writer in another process turns a save into a silent no-op. The second is the catch block, which catches everything and carries the comment "저장 실패는 무시" ("save failures are ignored"). A locked settings.json, a full disk or an access problem on the temp file all end up there, and the caller cannot tell these apart from a successful write.

The design already limits the damage inside one run. `_unwritten` is cleared only after a successful move, so a later `Save` still treats the failed groups as changed and writes them again. That safety net does not help on the last save before exit: the main window calls `_settings.SaveNow()` and then the process ends. It also does not help a user who changes one setting and closes the app while another instance is busy. There is nothing to retry after that, and nobody knows a retry was needed.

I want two outcomes. `SaveNow` should return whether the settings reached the file. Every failed write, whether it comes from `Save` or from `SaveNow`, should raise an event that carries the exception, or null when the failure was the lock timeout. Changing `SaveNow` from `void` to `bool` is source-compatible for the existing statement call, which simply discards the result. `Save` stays fire-and-forget, because turning it into an awaitable would ripple into `ToggleFavorite`, `RecordRecent` and the unlock code, which call it as a plain statement. For those background writes the event is the only channel that makes sense.

To get there, `Write` itself has to return a result. Its early exit for a superseded version needs care. When a queued version is older than `_writtenVersion`, a newer snapshot has already reached the file. That newer snapshot was taken later from the same `Data`. Because `Snapshot` only ever sets bits in `_unwritten` and the clone carries them forward, its changed-group array is a superset of the older one. So the older save's content is on disk, or has been superseded by something at least as new. I return true there and raise nothing. Returning false would make `SaveNow` report a failure that did not happen.

The lock timeout and the exception path both have to return false and raise the event. I do not want to raise the event while `_writeLock` is held. A handler that reacts by calling `SaveNow` again on the same thread would re-enter the monitor, because `lock` is reentrant, and would run a nested write in the middle of this one. A handler that takes time would also block every other queued write in the process. So the success path returns true from inside the try. The `finally` still releases the mutex and the lock block still exits. The failure paths only record the exception, leave the lock, raise `SaveFailed` outside it and return false. The lock timeout leaves the recorded exception null, so handlers can tell a busy file apart from a real I/O error.

This means the try body moves one level deeper under an `if (LockFile())` block instead of sitting after an early return. I considered keeping the early `return` for the timeout and duplicating the event call there. That would raise the event inside `_writeLock`, which is exactly what I want to avoid. A separate helper method that returns an exception was another option. Nesting is the smaller change and keeps the whole write visible in one place.

The catch changes from a bare `catch` to `catch (Exception ex)` so the exception can be handed to subscribers. Its comment has to change as well, because the failure is no longer ignored. The new comment says the bits are deliberately left set so a later save retries. That stays true, because `Array.Clear(_unwritten)` sits before the `return true` and is reached only after the move succeeds. I also extend the file's header comment so the persistence summary mentions that failed writes are reported. The `_writeLock` comment about version 5 and version 4 is extended to explain why the dropped older write counts as success.

On threading: a failure from `Save` is raised on a thread-pool thread. The event's doc comment says so, because a WinForms or WPF handler must marshal to the UI thread before showing anything. A failure from `SaveNow` is raised on the caller's thread before `SaveNow` returns false. If a handler throws inside a background write, the exception ends up in the unobserved `Task`, much as an exception escaping `Write` would today. If it throws during `SaveNow`, it propagates to the caller. I document that handlers should not throw rather than wrapping the invocation in another silent catch.

Two concrete cases. First, a second instance is in the middle of a write and holds the mutex past 2000 ms while the first instance calls `SaveNow()` on close. Today `LockFile` returns false, `Write` returns, and the caller proceeds as if everything were saved. With the change, `SaveFailed` fires with null, `SaveNow` returns false, and the window can decide to retry or warn. Second, `File.Move(_tempFile, _settingsFile, true)` throws an `IOException` because something has settings.json open without sharing. Today the catch swallows it, `_writtenVersion` is not advanced and `_unwritten` keeps its bits. With the change the same state is left behind, but subscribers receive that `IOException` and `SaveNow` returns false. A successful write behaves exactly as before and returns true.

Some things do not change. The stored JSON shape, the merge rule for unchanged groups, the version ordering, the per-process temp file name and the mutex name are all the same, so other processes sharing the data folder see no difference. `RefreshShared` is untouched: it already signals a failed read by returning false. The temp file left behind after a failed move remains as it is today. The next write simply overwrites it.

For tests I would pin down the following. A plain `SaveNow()` on a fresh service returns true and raises no event. Two `Save` calls followed by `SaveNow` return true even when the older background write is dropped for its version. A failure can be forced in a temporary data folder by holding settings.json open exclusively. `SaveNow` should then return false, the event should fire exactly once with an `IOException`, and a later `SaveNow` after the handle is closed should return true and write the groups that failed.

@@ -4,7 +4,8 @@
  * groups that are compared as JSON slices. Load records a per-group baseline. Snapshot marks
  * groups that differ from it as unwritten. Write, under a named mutex, takes the disk's values for
  * the groups this process did not change and keeps its own for the rest. RefreshShared pulls other
- * processes' edits into Data, but only for groups untouched here.
+ * processes' edits into Data, but only for groups untouched here. A write that does not reach the
+ * file (lock timeout or I/O error) raises SaveFailed, and SaveNow reports it through its result.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -80,6 +81,12 @@
 
     public string DataDir { get; }
     public AppSettingsData Data { get; private set; } = new();
+    /// <summary>
+    /// Raised when a write does not reach settings.json. The exception is null when the file mutex
+    /// could not be taken in time. Writes queued by Save raise it on a thread-pool thread, so UI
+    /// handlers must marshal. Handlers should not throw.
+    /// </summary>
+    public event Action<Exception?>? SaveFailed;
 
     /// <summary>
     /// Falls back to a RaldaVik folder under Pictures when no folder was remembered or the
@@ -202,11 +209,16 @@
         // The version is taken on the calling thread before the write is queued, so later Save
         // calls always carry higher numbers.
         long version = Interlocked.Increment(ref _saveVersion); // 호출 스레드가 순서대로 부여
+        // Failures of this background write surface only through SaveFailed.
         Task.Run(() => Write(json, changed, version));
     }
-    public void SaveNow() {
+    /// <summary>
+    /// Writes on the calling thread and returns whether the settings reached the file; false also
+    /// raises SaveFailed before returning.
+    /// </summary>
+    public bool SaveNow() {
         (JsonObject json, bool[] changed) = Snapshot();
-        Write(json, changed, Interlocked.Increment(ref _saveVersion));
+        return Write(json, changed, Interlocked.Increment(ref _saveVersion));
     }
     private (JsonObject Json, bool[] Changed) Snapshot() {
         JsonObject json = ToJson(Data);
@@ -222,38 +234,46 @@
             return (json, (bool[])_unwritten.Clone());
         }
     }
-    private void Write(JsonObject mine, bool[] changed, long version) {
+    private bool Write(JsonObject mine, bool[] changed, long version) {
+        Exception? error = null;
         lock (_writeLock) {
             // _writeLock serializes writes inside the process. If version 5 is written first, a
-            // queued version 4 returns here without touching the file.
-            if (version < _writtenVersion) return; // 더 새로운 Save가 이미 반영됨
-            if (!LockFile()) return;
-            try {
-                JsonObject? disk = ReadDisk();
-                if (disk is not null) {
-                    for (int g = 0; g < SharedGroups.Length; g++)
-                        if (!changed[g]) foreach (string name in SharedGroups[g]) {
-                            // Only groups this process did not change take the disk's value, and
-                            // only where the key exists. Fields outside every group always come
-                            // from this process.
-                            if (disk.ContainsKey(name)) mine[name] = disk[name]?.DeepClone(); // 내 변경은 보존
-                        }
-                }
-
-                File.WriteAllText(_tempFile, mine.ToJsonString(JsonOpts));
-                // Writing to a per-process temp file and then moving it over the target means
-                // readers see either the old file or the whole new one.
-                File.Move(_tempFile, _settingsFile, true);
-                _writtenVersion = version;
-                lock (_pendingLock) { // 그사이 새 Save가 비트를 다시 올렸으면 보존
-                    // Clears the bits only if no newer Save has been snapshotted since this one;
-                    // otherwise the newer write still needs them.
-                    if (version == Interlocked.Read(ref _saveVersion)) Array.Clear(_unwritten);
-                }
-            } catch {
-                // 저장 실패는 무시
-            } finally { _fileMutex.ReleaseMutex(); }
-        }
+            // queued version 4 returns here without touching the file. That counts as success:
+            // version 5 was snapshotted later and carries every changed bit version 4 had.
+            if (version < _writtenVersion) return true; // 더 새로운 Save가 이미 반영됨
+            // A lock timeout skips the write with error left null.
+            if (LockFile()) {
+                try {
+                    JsonObject? disk = ReadDisk();
+                    if (disk is not null) {
+                        for (int g = 0; g < SharedGroups.Length; g++)
+                            if (!changed[g]) foreach (string name in SharedGroups[g]) {
+                                // Only groups this process did not change take the disk's value, and
+                                // only where the key exists. Fields outside every group always come
+                                // from this process.
+                                if (disk.ContainsKey(name)) mine[name] = disk[name]?.DeepClone(); // 내 변경은 보존
+                            }
+                    }
+
+                    File.WriteAllText(_tempFile, mine.ToJsonString(JsonOpts));
+                    // Writing to a per-process temp file and then moving it over the target means
+                    // readers see either the old file or the whole new one.
+                    File.Move(_tempFile, _settingsFile, true);
+                    _writtenVersion = version;
+                    lock (_pendingLock) { // 그사이 새 Save가 비트를 다시 올렸으면 보존
+                        // Clears the bits only if no newer Save has been snapshotted since this one;
+                        // otherwise the newer write still needs them.
+                        if (version == Interlocked.Read(ref _saveVersion)) Array.Clear(_unwritten);
+                    }
+                    return true;
+                } catch (Exception ex) {
+                    error = ex; // 실패는 SaveFailed로 알리고, 비트는 남겨 다음 Save가 다시 쓴다
+                } finally { _fileMutex.ReleaseMutex(); }
+            }
+        }
+        // Raised outside _writeLock so a handler that saves again does not run inside this write.
+        SaveFailed?.Invoke(error);
+        return false;
     }
 
     public void ToggleFavorite(string presetId) {
